Reading or saving a stamped document only answers 0 or 1. A screen that gets 1 when it looks for a document cannot tell "this sale has never been stamped" from "the query failed", and treating the second as the first can lead to stamping a sale twice. Saving has the same gap: a failed call, a missing answer and a refusal by the procedure look alike, and the code of the refusal is lost. Callers should be able to find out why the last operation failed, including that code. The 0 and 1 return values must stay as they are.

Both operations squeeze several outcomes into one number. In obtenerComprobante a single condition joins a non-zero answer from EjecutarAccion with Registros being zero or less, and either one returns 1. In guardarComprobante three tests are chained with &&, and whichever of them is false, control falls through to the same return 1. The information exists at the moment of the test and is dropped right after it.

For the read, the loss matters because the two causes call for opposite reactions. No matching row means the sale has no stamped document under that name, so going on to stamp it is reasonable. A failed call means nothing is known, and the document may well exist. The form that generates the fiscal format sets nombreComprobante, calls obtenerComprobante and compares the result with 0, so today it has no way to react differently even if it wanted to. For the save, the document is already stamped when the record is written, so the person who has to repair the missing record needs to know whether the database was unreachable or the procedure said no.

The obvious alternative is to return different numbers, say 1 for a missing row and 2 for a failed call. The callers I know of compare with 0, one by equality and the other by inequality, so they would survive it. Still, the 1 is the established answer, and another caller could be testing for it directly. I prefer to leave the integers alone and put the reason beside them, in a public field ultimoResultado of a small enum type. Public fields are how this class already hands everything to its callers, so reading one more after the call fits.

The enum needs five values: SinTerminar, Correcto, FallaEjecucion, SinRenglones and Rechazado. I use SinRenglones for both operations, because the observed fact is the same, a call that works and brings no row. What it means depends on the operation: no document on a read, an unconfirmed save on a write. Rechazado only arises on a save, when the first column of the first row is something other than "0". That value goes into a second field, codigoRespuesta, as the string it already is, since I do not know the procedure's codes and should not interpret them.

Stale state is the main trap. The same object can serve several calls, so each operation starts by setting ultimoResultado to SinTerminar and codigoRespuesta to an empty string. If something throws on the way, for instance the int.Parse that the existing comment warns about, the object then says that nothing finished, instead of repeating the outcome of an earlier call. For the same reason the read only marks Correcto after uuid, the last field, has been copied. The exception itself still reaches the caller exactly as it does now.

The order of evaluation has to hold. Today Registros is consulted only when EjecutarAccion answers 0, and Rows[0][0] only when there is a row. Splitting the conditions into successive checks with early returns keeps that order, so no failing call leads to touching an empty table. The strings sent to accionesComprobantes stay as they are, because the calls still pass parametros("0") and parametros("1").

Take a read of PEDIDO_000123. If EjecutarAccion answers 0 and Registros is 0, the present lines return 1; the new ones also return 1, with ultimoResultado at SinRenglones. If EjecutarAccion answers 1, the present lines again return 1, indistinguishable from the first case, while the new ones return 1 with FallaEjecucion. For a save where the call answers 0 and the row's first column is "2", the result is 1 both before and after, but now ultimoResultado is Rechazado and codigoRespuesta is "2". With "0" in that column the save returns 0, Correcto, and codigoRespuesta holds "0".

One assumption should be checked: that EjecutarAccion answers 0 when the procedure runs and selects nothing. The separate test on Registros suggests that it does, since otherwise the test would be redundant on a read. If it answered something else for an empty result, a missing document would be reported as FallaEjecucion. That is the safer mistake of the two, but it would defeat the purpose on the read side.

Tests should pin down the return value and the reason together for each path: failed call, no row and success for the read, and those three plus a refusal for the save. One more should run a refused save followed by a read on the same object and check that codigoRespuesta is empty again. A row with a non-numeric idCliente should still throw and leave SinTerminar. The query lives in Globales, so these tests probably need a substitute for oQueryComprobantes. Making the form warn on FallaEjecucion is a separate step that this makes possible.

@@ -10,6 +10,20 @@
 
 namespace SelbeFen.Facturacion
 {
+    //Cómo terminó la última lectura o registro de un comprobante
+    public enum ResultadoComprobante
+    {
+        //Ninguna operación ha terminado, o la última lanzó una excepción
+        SinTerminar,
+        Correcto,
+        //La llamada al procedimiento falló: no se sabe si el comprobante existe
+        FallaEjecucion,
+        //La llamada funcionó sin devolver renglones: al leer, no existe; al guardar, no hay confirmación
+        SinRenglones,
+        //El procedimiento contestó al guardar con un código distinto de "0" (ver codigoRespuesta)
+        Rechazado
+    }
+
     //Comprobante fiscal timbrado de un documento (nombreComprobante: PEDIDO_000123, NOTA_000123, TICKET_...), procedimiento accionesComprobantes
     public class Comprobante
     {
@@ -33,6 +47,14 @@
         public string numeroDocumento = "";
         public string idUsuario = "";
         public string motivo = "";
+        /// <summary>
+        /// Outcome of the last read or save; tells apart the causes behind a return value of 1.
+        /// </summary>
+        public ResultadoComprobante ultimoResultado = ResultadoComprobante.SinTerminar;
+        /// <summary>
+        /// First column returned by the last save; empty after a read or when no row came back.
+        /// </summary>
+        public string codigoRespuesta = "";
 
         private string[] parametros(string opcion)
         {
@@ -40,13 +62,22 @@
                 urlXmlGenerado, urlPdfGenerado, uuid, serie, tipoNota, numeroDocumento, idUsuario, motivo };
         }
 
-        //El último comprobante timbrado con ese nombre: 0 si existe
+        //El último comprobante timbrado con ese nombre: 0 si existe; si no, ultimoResultado dice por qué
         public int obtenerComprobante()
         {
+            ultimoResultado = ResultadoComprobante.SinTerminar;
+            codigoRespuesta = "";
             Globales.oQueryComprobantes.Limpiar();
-            // Fails when the call fails or when no row matches.
-            if (Globales.oQueryComprobantes.EjecutarAccion("accionesComprobantes", parametros("0")) != 0 || Globales.oQueryComprobantes.Registros <= 0)
+            // A failed call says nothing about whether the document exists.
+            if (Globales.oQueryComprobantes.EjecutarAccion("accionesComprobantes", parametros("0")) != 0)
             {
+                ultimoResultado = ResultadoComprobante.FallaEjecucion;
+                return 1;
+            }
+            // The call worked but no row matches.
+            if (Globales.oQueryComprobantes.Registros <= 0)
+            {
+                ultimoResultado = ResultadoComprobante.SinRenglones;
                 return 1;
             }
             System.Data.DataRow renglon = Globales.oQueryComprobantes.Resultado.Rows[0];
@@ -63,21 +94,36 @@
             // serie, tipoNota, numeroDocumento, idUsuario and motivo are not loaded and keep
             // whatever they held.
             uuid = renglon["uuid"].ToString();
+            ultimoResultado = ResultadoComprobante.Correcto;
             return 0;
         }
 
         //Registra el comprobante recién timbrado (lo llama Timbrar)
         public int guardarComprobante()
         {
+            ultimoResultado = ResultadoComprobante.SinTerminar;
+            codigoRespuesta = "";
             Globales.oQueryComprobantes.Limpiar();
             // Success requires a returned row whose first column is "0"; a call that returns no
             // row counts as failure.
-            if (Globales.oQueryComprobantes.EjecutarAccion("accionesComprobantes", parametros("1")) == 0 && Globales.oQueryComprobantes.Registros > 0
-                && Globales.oQueryComprobantes.Resultado.Rows[0][0].ToString() == "0")
+            if (Globales.oQueryComprobantes.EjecutarAccion("accionesComprobantes", parametros("1")) != 0)
             {
-                return 0;
+                ultimoResultado = ResultadoComprobante.FallaEjecucion;
+                return 1;
             }
-            return 1;
+            if (Globales.oQueryComprobantes.Registros <= 0)
+            {
+                ultimoResultado = ResultadoComprobante.SinRenglones;
+                return 1;
+            }
+            codigoRespuesta = Globales.oQueryComprobantes.Resultado.Rows[0][0].ToString();
+            if (codigoRespuesta != "0")
+            {
+                ultimoResultado = ResultadoComprobante.Rechazado;
+                return 1;
+            }
+            ultimoResultado = ResultadoComprobante.Correcto;
+            return 0;
         }
     }
 }
